GetTnsPath often misses the directory a home really uses for its TNS files. When the provider holds no path for a home, the answer is simply empty, and when the provider's value cannot be read at all, only network\admin under the home is tried. A TNS_ADMIN setting, in the environment or in the home's registry key, is never considered. In those cases we want the environment setting, then the home's own setting, then network\admin, using the first directory that exists, and null otherwise. Homes obtained from the 64-bit side must report what that side found. Paths the provider does supply stay as they are.

GetTnsPath has two disconnected branches today. If the reflected field on OracleHome exists, whatever it holds is returned at once, including null or an empty string. Only if the field itself is missing does the method look at the home's path and try network\admin beneath it. So the fallback depends on whether the provider class has a field with the expected name, not on whether there is a usable value in it.

The second gap is that the fallback knows only one location. Oracle clients let an administrator move the TNS files elsewhere with TNS_ADMIN, either as an environment variable or as a value in the registry key of the home. Sites with a shared tnsnames.ora do exactly that. For them network\admin either does not exist or, worse, exists with stale sample files, and the method returns it with confidence.

Take a home at C:\oracle\product whose provider field is null, with no TNS_ADMIN in the environment, and a registry key under SOFTWARE\ORACLE that has ORACLE_HOME set to C:\oracle\product and TNS_ADMIN set to D:\tns, an existing directory. The present code returns null, because the field exists and its value is passed straight through. With the new code the null is not accepted as an answer, the environment gives nothing, the registry key matches, and the result is D:\tns.

Now take the same home where the provider class lacks the field. The present code combines the path and returns C:\oracle\product\network\admin if that directory exists, ignoring D:\tns. The new code returns D:\tns. If the TNS_ADMIN value were absent, or named a directory that does not exist, both would end at network\admin, so a home without any setting keeps the result it has in that branch.

I keep the provider's value first whenever it is non-empty. The connection control hands the result of GetTnsPath on to its own callers, and a path that comes from the provider today is probably what the provider itself connects with. Putting TNS_ADMIN above it could show the user one directory while connections use another. The new lookup therefore only fills in where there is no answer, or where the answer was a guess.

Among the fallbacks I put the environment variable first, then the home's registry value, then the default directory, because that is the precedence the Oracle client on Windows follows. The environment variable applies to the whole process rather than to one home, so it is consulted before the home path is checked for being empty. A home without a path can then still get a directory, where the missing-field branch returns null for it today. That is a visible difference, and it follows from the order asked for.

For the registry I match on the ORACLE_HOME value rather than composing a key name from the home's name. Composing a name would rest on a naming convention that I would have to assume, while comparing the stored path ties the setting to the installation it belongs to. The comparison ignores case and trailing backslashes, since C:\Oracle\Product\ and C:\oracle\product are the same directory on Windows. I do not canonicalise further: Path.GetFullPath can throw on a malformed registry value, and a bad entry for some other home should not break this one.

Bitness matters here. A 32-bit process that opens SOFTWARE\ORACLE is redirected to the 32-bit view, so it cannot find the key of a 64-bit home that way. OracleHomeTransfer already calls GetTnsPath in its constructor, on the side where the transfer is built, so the registry read for those homes naturally happens in the right place. I could force the 64-bit view explicitly instead, but GetTnsPath is an extension on any OracleHome and probably also sees homes of the 32-bit side. The process's own view is right for both, provided the answer survives the trip back.

That last condition does not hold fully at present. The transfer passes TnsNames into the non-public constructor, and GetTnsPath can recover it only through the reflected field. If that field is missing, the value worked out on the 64-bit side is lost and the method starts over on this side. With a registry lookup in the chain, starting over would mean asking the wrong view, so I have to keep the transferred answer with the rebuilt home.

A ConditionalWeakTable keyed by the rebuilt OracleHome does this without touching the provider class. It compares keys by reference, does not keep a home alive, and is safe to use from several threads. Each read of the transfer's property builds a new OracleHome, so Add never meets a key that is already present. A plain Dictionary would hold every home for the life of the process and depend on whatever equality OracleHome has. An extra member on the transfer would not help, because callers receive the OracleHome and not the transfer. The serialized shape of the transfer stays as it is.

The table stores null as well, and that is deliberate. If the 64-bit side finds no directory, a rebuilt home reports null here instead of trying again with this side's environment and registry view. TryGetValue distinguishes a stored null from a home that was never rebuilt, so a local home still goes through the full lookup.

Registry access can fail with a SecurityException, an UnauthorizedAccessException, or an IOException for a key that is being deleted. Letting those out would be costly: the transfers are built inside the remote call, and the handler shown by the existing error policy forgives only InvalidOperationException, so one protected key could probably lose the entire list of homes. I catch these three around the lookup and treat the setting as absent, which leads on to network\admin. One unreadable subkey does end the search over the remaining ones, and I accept that for the simplicity it buys.

One small change in results deserves mention. When the provider's field holds an empty string and nothing else is found, the caller now gets null where it gets an empty string today. The method already uses null for a home without a directory, so this makes the two branches agree. A caller that checks with string.IsNullOrEmpty notices nothing; one that compares strictly against an empty string would, and I still want to check the control for that.

Tests should pin the order. A home with a non-empty provider path must return it even when TNS_ADMIN is set in the environment. With an empty provider value, an existing environment directory must win, a non-existing one must be skipped, and network\admin must be the last resort before null. The registry step needs a machine where a key under SOFTWARE\ORACLE can be prepared, including one with a trailing backslash in ORACLE_HOME. Finally, a home rebuilt from a transfer whose path is null must stay null even if this side's environment has a valid TNS_ADMIN.

@@ -6,12 +6,20 @@
  * non-public four-string constructor. An InvalidOperationException, whether thrown directly or as
  * the inner exception of a TargetInvocationException, yields null or an empty list. On a 32-bit OS
  * the same results are returned without any call being made.
+ *
+ * GetTnsPath prefers the path held by the provider. Without one it looks at the TNS_ADMIN
+ * environment variable, the TNS_ADMIN value in the registry key of the home and the network\admin
+ * directory, in that order. For a home rebuilt from a transfer, the lookup done on the 64-bit side
+ * is final and is not repeated on this side.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Security;
 using Devart.Data.Oracle;
+using Microsoft.Win32;
 using Quest.NamedPipeRPC;
 using Quest.Toad.Db.ConnectionProxy;
 
@@ -21,31 +29,40 @@
     {
         /// <summary>
         /// Looked up once, when the class is initialized. If OracleHome has no such non-public
-        /// field, this is null, and GetTnsPath falls back to building a directory path.
+        /// field, this is null, and GetTnsPath relies on its other sources alone.
         /// </summary>
         private static readonly FieldInfo OracleHome_TnsPathField = typeof(OracleHome).GetField("d", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// The TNS path each rebuilt home had on the side it came from. A stored null means that
+        /// side found no directory. Entries disappear together with their homes.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OracleHome, string> TransferredTnsPaths = new ConditionalWeakTable<OracleHome, string>();
+
+        private const string OracleRegistryKey = "SOFTWARE\\ORACLE";
+
+        private const string TnsAdminSetting = "TNS_ADMIN";
+
         public static string GetTnsPath(this OracleHome home)
         {
             if (OracleHome_TnsPathField != null)
             {
-                return (string)OracleHome_TnsPathField.GetValue(home);
-            }
-
-            if (string.IsNullOrEmpty(home.Path))
-            {
-                return null;
-            }
-
-            // For example, a home at C:\oracle\product gives C:\oracle\product\network\admin. That
-            // path is returned only if the directory exists; otherwise the result is null.
-            var tnsPath = Path.Combine(home.Path, "network\\admin");
-            if (Directory.Exists(tnsPath))
-            {
-                return tnsPath;
-            }
-
-            return null;
+                var providerPath = (string)OracleHome_TnsPathField.GetValue(home);
+                if (!string.IsNullOrEmpty(providerPath))
+                {
+                    return providerPath;
+                }
+            }
+
+            // A rebuilt home was already looked up on the 64-bit side. Repeating the lookup here
+            // could consult the wrong registry view.
+            string transferredPath;
+            if (TransferredTnsPaths.TryGetValue(home, out transferredPath))
+            {
+                return transferredPath;
+            }
+
+            return FindTnsPath(home.Path);
         }
 
         public static OracleHome GetDefaultOracleHome()
@@ -117,6 +134,74 @@
             return homeList;
         }
 
+        private static string FindTnsPath(string homePath)
+        {
+            // The environment variable applies to every home, even one without a path.
+            var tnsPath = ExistingDirectoryOrNull(Environment.GetEnvironmentVariable(TnsAdminSetting));
+            if (tnsPath != null || string.IsNullOrEmpty(homePath))
+            {
+                return tnsPath;
+            }
+
+            // For example, a home at C:\oracle\product without a usable TNS_ADMIN value gives
+            // C:\oracle\product\network\admin if that directory exists; otherwise the result is
+            // null.
+            return ExistingDirectoryOrNull(ReadTnsAdminSetting(homePath))
+                ?? ExistingDirectoryOrNull(Path.Combine(homePath, "network\\admin"));
+        }
+
+        /// <summary>
+        /// Reads TNS_ADMIN from the registry key whose ORACLE_HOME is the given path, in the
+        /// registry view of the current process. A registry that cannot be read counts as no
+        /// setting, so that it does not cost the caller the whole list of homes.
+        /// </summary>
+        private static string ReadTnsAdminSetting(string homePath)
+        {
+            try
+            {
+                using (var oracleKey = Registry.LocalMachine.OpenSubKey(OracleRegistryKey))
+                {
+                    if (oracleKey == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (var keyName in oracleKey.GetSubKeyNames())
+                    {
+                        using (var homeKey = oracleKey.OpenSubKey(keyName))
+                        {
+                            if (homeKey != null && IsSamePath(homeKey.GetValue("ORACLE_HOME") as string, homePath))
+                            {
+                                return homeKey.GetValue(TnsAdminSetting) as string;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            return null;
+        }
+
+        private static bool IsSamePath(string registeredPath, string homePath)
+        {
+            return registeredPath != null
+                && string.Equals(registeredPath.TrimEnd('\\'), homePath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ExistingDirectoryOrNull(string path)
+        {
+            return Directory.Exists(path) ? path : null;
+        }
+
         private delegate OracleHomeTransfer ActualGetDefaultOracleHomeDelegate();
 
         private delegate List<OracleHomeTransfer> ActualGetOracleHomesDelegate();
@@ -135,7 +220,7 @@
                 Name = home.Name;
                 Path = home.Path;
                 // The TNS path is computed where the transfer is built, with GetTnsPath above, so
-                // the field-or-directory logic runs on that side.
+                // the environment, registry and directories it consults are those of that side.
                 TnsNames = home.GetTnsPath();
             }
 
@@ -148,7 +233,11 @@
                     // The argument order Name, NlsLang, Path, TnsNames must match the parameter
                     // order of the non-public constructor. Each read of this property builds a new
                     // OracleHome.
-                    return (OracleHome)con.Invoke(new object[]{ Name, NlsLang, Path, TnsNames });
+                    var home = (OracleHome)con.Invoke(new object[]{ Name, NlsLang, Path, TnsNames });
+                    // Kept beside the home so that GetTnsPath can give this answer even when the
+                    // provider's own field is missing or empty.
+                    TransferredTnsPaths.Add(home, TnsNames);
+                    return home;
                 }
             }
         }
